The Session constructor enforces "only one hardware asset" and "only one software module" with two copies of the same check and throw, each with its own comment. The rule should be stated once so both child kinds stay consistent. Behaviour and error messages must not change.

The constructor walks the children and dispatches on type. The hardware asset branch and the software module branch have the same body. Each checks whether the matching property is already set. If it is, it throws ErrorService.SingleChildOfTypeAllowed with the new child and this session. Otherwise it assigns the property. Only the property being tested and the comment wording differ. Two copies of one rule can drift apart, for example if one branch later gets a different exception or an extra condition.

I want one private helper that takes the value already stored and the new child, and throws the same exception when the stored value is not null. Each branch then calls it and assigns. I pass the current property value in, rather than having the helper read a property, because the two properties have different types. A generic or reflective version would be heavier than the problem needs. The helper's parameters are typed as Entity. Both children already arrive as Entity in the params array, and ErrorService.InvalidChild already accepts a plain Entity child. So SingleChildOfTypeAllowed probably accepts Entity too, but the compiler still has to confirm that. The assignments stay in the branches, so the HardwareAsset setter and the cloning SoftwareModule setter run exactly as they do now.

The order of operations is unchanged. The check happens before the assignment, so a duplicate never replaces or re-clones the first child. The exception is still built from the offending second child and this session, so the message and exception type stay the same. The two branch comments merge into the helper's summary, which still says that a second child throws instead of replacing the first. Virtual names and data components are untouched.

Here is an example. With new Session("S", asset, asset), the first iteration finds HardwareAsset null and assigns it. The second finds it set and throws an ArgumentException, today and after the refactor. With a single module and a single asset, both branches pass the check and assign, as before. A test that passes two different software modules should still throw, alongside the existing duplicate-asset test.

@@ -38,23 +38,12 @@
             {
                 if (child is HardwareAsset hardwareAsset)
                 {
-                    // Only one hardware asset is allowed. A second one in the children throws
-                    // instead of replacing the first.
-                    if (HardwareAsset != null)
-                    {
-                        throw ErrorService.SingleChildOfTypeAllowed(hardwareAsset, this);
-                    }
-
+                    EnsureSingleChild(HardwareAsset, hardwareAsset);
                     HardwareAsset = hardwareAsset;
                 }
                 else if (child is SoftwareModule softwareModule)
                 {
-                    // Only one software module is allowed. A second one in the children throws.
-                    if (SoftwareModule != null)
-                    {
-                        throw ErrorService.SingleChildOfTypeAllowed(softwareModule, this);
-                    }
-
+                    EnsureSingleChild(SoftwareModule, softwareModule);
                     SoftwareModule = softwareModule;
                 }
                 else if (child is VirtualName virtualName)
@@ -79,6 +68,18 @@
         internal Session()
         {
             VirtualNames = new VirtualNameCollection(this);
+        }
+
+        /// <summary>
+        /// Only one hardware asset and one software module are allowed. A second one in the
+        /// children throws instead of replacing the first.
+        /// </summary>
+        private void EnsureSingleChild(Entity existing, Entity child)
+        {
+            if (existing != null)
+            {
+                throw ErrorService.SingleChildOfTypeAllowed(child, this);
+            }
         }
 
         internal override string XmlElementName => "CalvarixSession";
